A plugin that lists a process unit's ports sees at most one connection per port. If a port carries several pipes, everything after the first is silently left out, so a plugin that follows the flow through the plant can miss whole branches.

Plugins need to get every pipe of every port, with ports that have no pipe still listed once. They also need a direct way to get the other units a unit is piped to, each one once and never the unit itself. The existing port listing must keep returning exactly what it returns today.

GetPorts walks the connectors of the unit and adds one PortInfo for each. When a connector has at least one pipe, the code takes port.Pipes[0], asks it for the connector at the other end, and reports that unit, that port and that pipe id. Nothing looks at Pipes[1] or beyond. The summary comment says openly that only the first pipe is reported, so this is a known limit and not a slip, but it leaves a plugin with no way to learn that more pipes exist.

A concrete case: an output port has two pipes, id 11 leading to unit 3 and id 12 leading to unit 4. Today GetPorts yields a single entry for that port, naming unit 3 and pipe 11. Unit 4 does not appear, and nothing in the result hints at a second pipe. A plugin walking downstream from here concludes that the stream goes only to unit 3.

The obvious remedy is to let GetPorts itself return an entry per pipe. I decide against it. Its documented promise is one PortInfo per connector, in connector order, and a plugin may well count entries or match them by position to the ports of the unit. Turning one port into two entries would break such code without any compile error. So GetPorts keeps its contract and the complete listing gets its own method, GetPortConnections.

Both listings need the same construction of PortInfo, with eight arguments in the connected case and five in the unconnected one. I don't want two copies of that to drift apart. The existing loop therefore becomes a private CollectPorts taking a bool everyPipe, and the two public methods call it with false and true. Inside the connected branch the flag decides how many pipes are reported: port.Pipes.Count or 1. The branch is only entered when the count is above zero, so the value 1 always has a pipe at index 0 behind it.

With false, the inner loop runs once with i equal to 0, and the pipe it reads is the same port.Pipes[0] as before. For the port above, GetPorts still gives one entry with unit 3 and pipe 11. With true the loop runs twice and GetPortConnections gives unit 3 with pipe 11, then unit 4 with pipe 12. The list is still filled completely before it is returned, so callers don't end up with a lazily evaluated sequence that could change under them while the plant is being altered.

For a port without pipes I have to choose between dropping it and keeping it in the complete listing. I keep it, through the same else branch as today, which means other unit 0, an empty other port and pipe id 0 as the summary describes. That way the complete listing contains everything GetPorts reports and only adds to it, so a plugin can move from one to the other without losing sight of free ports. A caller who wants connections only can skip entries whose pipe id is 0.

Listing pipes still leaves a common question awkward: which units sit next to this one? A plugin could collect the other unit ids from the complete listing, discard 0, remove repeats, and then look each unit up again by id. That is the same chore for everybody, and forgetting to discard 0 leads to a lookup of a unit that probably doesn't exist. GetConnectedUnits answers the question directly and returns ProcessUnit handles, which can be used at once to read names or go one step further.

Two units can be joined by more than one pipe, for instance a main stream and a recycle, so the neighbours need to be unique. A HashSet of ids handles that, and List keeps the order of first appearance: connectors in order, then pipes in order within each. I seed the set with this.Id, so a pipe that leads back to the same unit does not make the unit its own neighbour. The loop itself isn't hidden from plugins, because GetPortConnections still shows that pipe.

If the unit of the example also has an input port with pipe 13 coming from unit 3, the complete listing has three entries, with pipes 11, 12 and 13 in that order if the output connector comes first. GetConnectedUnits then returns two handles, for units 3 and 4. A unit whose ports are all free gives an empty result there, while GetPortConnections still gives one entry per port.

The new handles are made with the _api and _table that this handle already holds. I know that Plant creates its handles through the same internal constructor, passing the environment's working table, and that constructor is not touched, so the lookups by id and by GUI name carry on as they are. Staying with the stored table also means a neighbour belongs to the same table as the unit it was found from.

The lifetime rule in the header comment applies to the new members without change: they index Units directly and need the unit to be there, and IsAlive is how a plugin checks first. I don't add a softer behaviour for a removed unit, since an empty result would look like a unit without connections. The opening sentence of the header does need a few words about following pipes, and the summary of GetPorts should point to the complete listing, because that is where somebody who runs into the limit will be reading.

Tests should pin down that GetPorts still returns exactly one entry per connector when a port has two pipes, and that it names the first pipe. For the complete listing they should check both pipes in order and the single entry of a free port with pipe id 0. For the neighbours they should cover two pipes to the same unit, a pipe back to the unit itself, and a unit with no pipes. I'm assuming OtherConnector returns a connector for every pipe in the list, as the present code does for the first one; whether a half-drawn pipe can ever appear there still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Handle to one process unit, used by plugins to inspect its ports and read or change its names.
+ * Handle to one process unit, used by plugins to inspect its ports, to follow its pipes to the
+ * units around it, and to read or change its names.
  * It stores only the unit id and the working table, so every call looks the unit up again. IsAlive
  * tells whether the id still exists; the other members index Units directly and need the unit to
  * be there.
@@ -54,22 +55,44 @@
         /// <summary>
         /// Returns one PortInfo per connector, in connector order. Only the first pipe of a
         /// connector is reported. An unconnected port gets other unit 0, an empty other port and
-        /// pipe id 0.
+        /// pipe id 0. Use GetPortConnections to get every pipe of a connector.
         /// </summary>
         public IEnumerable<PortInfo> GetPorts()
+        {
+            return CollectPorts(false);
+        }
+
+        // Shared by GetPorts and GetPortConnections. An unconnected port always gets exactly one
+        // entry; everyPipe only decides how many pipes of a connected port are reported.
+        private List<PortInfo> CollectPorts(bool everyPipe)
         {
             var rv = new List<PortInfo>();
             foreach (var port in _table.Units[Id].Connectors)
             {
                 if (port.Pipes.Count > 0)
                 {
-                    var otherport = port.Pipes[0].OtherConnector(port);
-                    rv.Add(new PortInfo(_api, this.Id, port.OriginalName, port.CType == ConIO.Outp, port.AType, otherport.Owner.Identifier, otherport.OriginalName, port.Pipes[0].Identifier));
+                    int reported = everyPipe ? port.Pipes.Count : 1;
+                    for (int i = 0; i < reported; i++)
+                    {
+                        var pipe = port.Pipes[i];
+                        var otherport = pipe.OtherConnector(port);
+                        rv.Add(new PortInfo(_api, this.Id, port.OriginalName, port.CType == ConIO.Outp, port.AType, otherport.Owner.Identifier, otherport.OriginalName, pipe.Identifier));
+                    }
                 }
                 else
                     rv.Add(new PortInfo(_api, this.Id, port.OriginalName, port.CType == ConIO.Outp, port.AType));
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Returns one PortInfo per pipe, in connector order and then in pipe order, so a port with
+        /// several pipes appears several times. An unconnected port still appears once, with the
+        /// same empty values as in GetPorts.
+        /// </summary>
+        public IEnumerable<PortInfo> GetPortConnections()
+        {
+            return CollectPorts(true);
         }
 
         public bool SetGUIName(string name)
@@ -110,5 +133,27 @@
         {
             return _table.Units[this.Id].Shared.CompName;
         }
+
+        /// <summary>
+        /// Returns the other units that share a pipe with this one, inputs and outputs alike, in
+        /// the order in which GetPortConnections first mentions them. Each unit is returned once,
+        /// however many pipes lead to it.
+        /// </summary>
+        public IEnumerable<ProcessUnit> GetConnectedUnits()
+        {
+            var rv = new List<ProcessUnit>();
+            // Starting with our own id keeps a pipe that loops back from listing this unit.
+            var seen = new HashSet<int> { this.Id };
+            foreach (var port in _table.Units[this.Id].Connectors)
+            {
+                for (int i = 0; i < port.Pipes.Count; i++)
+                {
+                    int otherId = port.Pipes[i].OtherConnector(port).Owner.Identifier;
+                    if (seen.Add(otherId))
+                        rv.Add(new ProcessUnit(_api, _table, otherId));
+                }
+            }
+            return rv;
+        }
     }
 }
